When the set button prepares a stop-loss/stop-profit request, the rule that turns a trigger price and dot count into an order price is written out four times: loss and profit, each for buy and sale. The order part of the confirmation text is likewise written three times. Any correction has to be repeated identically everywhere, and a missed copy would show or send a wrong price on just one side. We want each rule to exist once and serve every side and both tabs. Prices, confirmation wording, line order and the request must stay exactly as they are.

The set handler has two jobs in the part I am concerned with: work out the order price for the loss side and the profit side, and describe the resulting orders to the user before the OK/Cancel prompt. Both jobs are done by long inline blocks that repeat each other almost word for word, and I want each rule to live in one spot.

The pricing comes first. The handler splits on whether the position is a buy or a sale, and inside each branch it handles the loss price and then the profit price. Each of those four blocks does the same thing: skip if the trigger price is blank, parse it, skip the offset if the dot count is blank, fetch the minimum tick for that trigger price, convert both amounts with getRealPrice, combine them and pass the result through getDisplayPrice. The only true differences are which pair of fields is read and whether the offset is subtracted or added.

The sign depends on the direction of the position and not on the side: both blocks in the buy branch subtract, and both in the sale branch add. That is easy to get wrong when reading four copies, because the comparison signs shown to the user do differ between loss and profit. A single method with the trigger price, the dot count and a buy flag as parameters states the rule directly. I call it calcSideOrderPrice.

Take a buy position with stopLossPrice "100", stopLossDot "2" and a tick of 0.5, and assume getRealPrice and getDisplayPrice leave values alone. The present buy branch gives 100 - 2 × 0.5 = 99, and the new method with the buy flag true gives 99 as well. With a sale position the present code adds and gives 101, and so does the new method with the flag false. If the dot count is blank, both versions return 100 untouched; if the trigger price is blank, both give 0.

With the arithmetic gone from the branches, they only choose the shown order side and the two comparison signs. The loss and profit prices can then be computed right after the branches, by two calls that look the same apart from the fields they pass. The loss and profit locals no longer need a placeholder value of 0 at the top, so I declare them where they get their real value, just before they are rounded into stopLossOrderPrice and stopProfitOrderPrice.

The tick variable needs some care. Today minPriceChange starts as the general tick of the stock and is then overwritten by whichever block runs, so it is shared state between the pricing and the tracing text. The tracing section overwrites it again from stopLossPrice before using it, so nothing leaks in practice, but a reader has to prove that. I make it local to the pricing method and, separately, local to the tracing section, and the initial general lookup disappears because its value is never used when sInfo is set.

That raises the sInfo null checks around the tick lookups. They suggest that a missing stock is supported, but the very next step after the pricing calls sInfo.getDotLen without any check, so a null stock can never get past this point. Keeping the checks would mean keeping the general tick as a fallback for a case that ends in an exception anyway. I drop them, and a null stock still fails before the user sees any prompt.

The second repetition is the text. The loss section and the profit section of the ordinary tab, and the single section of the tracing tab, all end with the same lines: contract, order side, order type, an order price line when the type is "1", quantity, and close flag followed by an empty line. The order type line is even written in both arms of the inner condition, although it is identical in each. Only the price differs between the sections: the loss price for loss and tracing, the profit price for profit.

I move those closing lines into a method named getOrderLinesText that takes the request, the stock, the shown side, the price, the currency and the close flag text. The order type line is written once and the price line follows it only for type "1". For a type "1" order the method yields six lines in the same order as now, with 100116 directly after 100115; for any other type it yields five, without 100116. The concatenation with the rest of msg is unchanged.

I leave the opening lines of each section where they are. The headings differ, and the tracing tab puts an extra line ahead of a differently keyed trigger line, so a method covering whole sections would need a title key, a trigger key and a flag for the tracing line. That would hide the differences behind parameters instead of removing a repeated rule. The order lines, by contrast, are the same in every case.

The close flag has to be passed separately, because the message uses the combo's display text while the request holds the selected value. The order type does not: the handler assigns the same value to the request, so the method can read it from there. That leaves the orderType local with no purpose except the assignment, so I assign the combo value straight to the request and reword the comment that explains why the value is read.

Neither method catches exceptions itself. This file's habit is to catch and log in every method, and I considered following it, but a pricing method that logs and returns 0 would let the handler carry on with a wrong price into the prompt and then the request. Letting the exception pass to the set handler keeps the present outcome, since these statements already run inside that handler and a failure there stops everything after it.

Callers are not affected. The main form constructs this form with or without an info argument, and the server response logic looks it up by its form key; nothing about construction or the public members moves. Both new methods are private. Since this is a partial class, it still has to be checked that no other part declares the same names, though these are specific enough that a clash is unlikely.

A test should pin the pricing with a small table: buy and sale, each with a dot count, with a blank dot count and with a blank trigger price, using a stock whose tick is known. It should include one instrument whose displayed price differs from its real price, because the order of conversion matters there: both amounts are converted first, then combined, then converted back. For the text, the useful comparison is the full message for order type "1" and for another type, on the ordinary tab with both sides filled, with only one filled, and on the tracing tab.

@@ -117,11 +117,9 @@
                         yingSunRequestInfo.traceFlag = "0";
                     }
                     yingSunRequestInfo.triggerType = comboBox_triggerType_1.SelectedValue;
-                    // The cast assumes the order-type combo holds ComboboxInfo items. Its value is
-                    // kept in orderType because value "1" decides below whether the confirmation
-                    // also lists a computed order price.
-                    string orderType = ((ComboboxInfo)comboBox_OrderType_TradeFutures_1.SelectedItem).value;
-                    yingSunRequestInfo.orderType = orderType;
+                    // The cast assumes the order-type combo holds ComboboxInfo items. Value "1"
+                    // makes getOrderLinesText also list the computed order price.
+                    yingSunRequestInfo.orderType = ((ComboboxInfo)comboBox_OrderType_TradeFutures_1.SelectedItem).value;
                     yingSunRequestInfo.userId = request.accountNo;
                     yingSunRequestInfo.yingsunNo = currYingSunNo;
 
@@ -188,78 +186,23 @@
                     // stopLossDot 2, tick 0.5 gives 100 - 2 × 0.5 = 99.
                     string slMethod = "";
                     string spMethod = "";
-                    decimal lossPrice = 0;
-                    decimal profitPrice = 0;
                     string buySaleForShow = "";
                     StockInfo sInfo = stock;
-                    // This starts as the stock's general tick. When sInfo is not null, it is
-                    // recomputed from each side's own trigger price before that side's offset is
-                    // applied.
-                    string minPriceChange = GlobalFunctions.getMinPriceChange(sInfo);
-                    if (GlobalFunctions.getBuySaleByCode(yingSunRequestInfo.buySale) == GlobalConstants.TRADE_BUYSALE_BUY)
+                    bool isBuyPosition = GlobalFunctions.getBuySaleByCode(yingSunRequestInfo.buySale) == GlobalConstants.TRADE_BUYSALE_BUY;
+                    if (isBuyPosition)
                     {
                         buySaleForShow = GlobalConstants.TRADE_BUYSALE_SALE;
                         slMethod = "<=";
                         spMethod = ">=";
-
-                        // A blank trigger price leaves lossPrice at 0. A blank dot count leaves
-                        // the order price equal to the trigger price. The same rules hold for the
-                        // profit side and for the sale branch.
-                        if (!GlobalFunctions.isNull(yingSunRequestInfo.stopLossPrice))
-                        {
-                            lossPrice = GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopLossPrice);
-                            if (!GlobalFunctions.isNull(yingSunRequestInfo.stopLossDot))
-                            {
-                                if (sInfo != null)
-                                {
-                                    minPriceChange = GlobalFunctions.getMinPriceChange(yingSunRequestInfo.stopLossPrice, sInfo, true);
-                                }
-                                lossPrice = GlobalFunctions.getDisplayPrice(sInfo, GlobalFunctions.getRealPrice(info, lossPrice) - GlobalFunctions.getRealPrice(info, GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopLossDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                            }
-                        }
-                        if (!GlobalFunctions.isNull(yingSunRequestInfo.stopProfitPrice))
-                        {
-                            profitPrice = GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopProfitPrice);
-                            if (!GlobalFunctions.isNull(yingSunRequestInfo.stopProfitDot))
-                            {
-                                if (sInfo != null)
-                                {
-                                    minPriceChange = GlobalFunctions.getMinPriceChange(yingSunRequestInfo.stopProfitPrice, sInfo, true);
-                                }
-                                profitPrice = GlobalFunctions.getDisplayPrice(sInfo, GlobalFunctions.getRealPrice(info, profitPrice) - GlobalFunctions.getRealPrice(info, GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopProfitDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                            }
-                        }
                     }
                     else
                     {
                         buySaleForShow = GlobalConstants.TRADE_BUYSALE_BUY;
                         slMethod = ">=";
                         spMethod = "<=";
-                        if (!GlobalFunctions.isNull(yingSunRequestInfo.stopLossPrice))
-                        {
-                            lossPrice = GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopLossPrice);
-                            if (!GlobalFunctions.isNull(yingSunRequestInfo.stopLossDot))
-                            {
-                                if (sInfo != null)
-                                {
-                                    minPriceChange = GlobalFunctions.getMinPriceChange(yingSunRequestInfo.stopLossPrice, sInfo, true);
-                                }
-                                lossPrice = GlobalFunctions.getDisplayPrice(sInfo, GlobalFunctions.getRealPrice(info, lossPrice) + GlobalFunctions.getRealPrice(info, GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopLossDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                            }
-                        }
-                        if (!GlobalFunctions.isNull(yingSunRequestInfo.stopProfitPrice))
-                        {
-                            profitPrice = GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopProfitPrice);
-                            if (!GlobalFunctions.isNull(yingSunRequestInfo.stopProfitDot))
-                            {
-                                if (sInfo != null)
-                                {
-                                    minPriceChange = GlobalFunctions.getMinPriceChange(yingSunRequestInfo.stopProfitPrice, sInfo, true);
-                                }
-                                profitPrice = GlobalFunctions.getDisplayPrice(sInfo, GlobalFunctions.getRealPrice(info, profitPrice) + GlobalFunctions.getRealPrice(info, GlobalFunctions.PaseDecimal(yingSunRequestInfo.stopProfitDot) * GlobalFunctions.PaseDecimal(minPriceChange)));
-                            }
-                        }
-                    }
+                    }
+                    decimal lossPrice = calcSideOrderPrice(info, sInfo, yingSunRequestInfo.stopLossPrice, yingSunRequestInfo.stopLossDot, isBuyPosition);
+                    decimal profitPrice = calcSideOrderPrice(info, sInfo, yingSunRequestInfo.stopProfitPrice, yingSunRequestInfo.stopProfitDot, isBuyPosition);
 
                     // Both order prices are rounded to the stock's decimal places by formatting
                     // and parsing back, so a blank side yields 0. This step requires stock to be
@@ -280,21 +223,7 @@
                                 msg += GlobalFunctions.getTxtByKey("Msg_Content_100111", strTriggerTime) + "\r\n";
                             }
                             msg += GlobalFunctions.getTxtByKey("Msg_Content_100112", triggerMethodStr, yingSunRequestInfo.triggerCondition.ToString(), slMethod, yingSunRequestInfo.stopLossPrice, currency) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100113", yingSunRequestInfo.contractNo) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100114", buySaleForShow) + "\r\n";
-                            // Only order type "1" adds a line with the computed order price. Any
-                            // other type shows just the order type name.
-                            if (orderType == "1")
-                            {
-                                msg += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(orderType)) + "\r\n";
-                                msg += GlobalFunctions.getTxtByKey("Msg_Content_100116", GlobalFunctions.getFormatMoney(lossPrice.ToString(), sInfo.getDotLen(0)), currency) + "\r\n";
-                            }
-                            else
-                            {
-                                msg += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(orderType)) + "\r\n";
-                            }
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100117", yingSunRequestInfo.orderQuantity) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100119", closeFlag) + "\r\n\r\n";
+                            msg += getOrderLinesText(yingSunRequestInfo, sInfo, buySaleForShow, lossPrice, currency, closeFlag);
                         }
                         else
                         {
@@ -309,19 +238,7 @@
                                 msg += GlobalFunctions.getTxtByKey("Msg_Content_100111", strTriggerTime) + "\r\n";
                             }
                             msg += GlobalFunctions.getTxtByKey("Msg_Content_100112", triggerMethodStr, yingSunRequestInfo.triggerCondition.ToString(), spMethod, yingSunRequestInfo.stopProfitPrice, currency) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100113", yingSunRequestInfo.contractNo) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100114", buySaleForShow) + "\r\n";
-                            if (orderType == "1")
-                            {
-                                msg += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(orderType)) + "\r\n";
-                                msg += GlobalFunctions.getTxtByKey("Msg_Content_100116", GlobalFunctions.getFormatMoney(profitPrice.ToString(), sInfo.getDotLen(0)), currency) + "\r\n";
-                            }
-                            else
-                            {
-                                msg += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(orderType)) + "\r\n";
-                            }
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100117", yingSunRequestInfo.orderQuantity) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100119", closeFlag) + "\r\n\r\n";
+                            msg += getOrderLinesText(yingSunRequestInfo, sInfo, buySaleForShow, profitPrice, currency, closeFlag);
                         }
                         else
                         {
@@ -335,10 +252,7 @@
                         // openPrice × tick. Example: tracePriceDiff 5, openPrice 3 and tick 0.2
                         // give 1.0 and 0.6. The tick here is derived from stopLossPrice, even when
                         // that field is blank.
-                        if (sInfo != null)
-                        {
-                            minPriceChange = GlobalFunctions.getMinPriceChange(yingSunRequestInfo.stopLossPrice, sInfo, true);
-                        }
+                        string minPriceChange = GlobalFunctions.getMinPriceChange(yingSunRequestInfo.stopLossPrice, sInfo, true);
                         decimal stopLoss = 0;
                         decimal stopProfit = 0;
                         stopProfit = stopProfit + ((decimal)yingSunRequestInfo.tracePriceDiff * GlobalFunctions.PaseDecimal(GlobalFunctions.getFormatMoney(minPriceChange, sInfo.getDotLen(0))));
@@ -352,19 +266,7 @@
                         // The tracing section describes only the stop-loss trigger and its order
                         // price; no stop-profit trigger block is added.
                         msg += GlobalFunctions.getTxtByKey("Msg_Content_100125", triggerMethodStr, yingSunRequestInfo.triggerCondition.ToString(), slMethod, yingSunRequestInfo.stopLossPrice, currency) + "\r\n";
-                        msg += GlobalFunctions.getTxtByKey("Msg_Content_100113", yingSunRequestInfo.contractNo) + "\r\n";
-                        msg += GlobalFunctions.getTxtByKey("Msg_Content_100114", buySaleForShow) + "\r\n";
-                        if (orderType == "1")
-                        {
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(orderType)) + "\r\n";
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100116", GlobalFunctions.getFormatMoney(lossPrice.ToString(), sInfo.getDotLen(0)), currency) + "\r\n";
-                        }
-                        else
-                        {
-                            msg += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(orderType)) + "\r\n";
-                        }
-                        msg += GlobalFunctions.getTxtByKey("Msg_Content_100117", yingSunRequestInfo.orderQuantity) + "\r\n";
-                        msg += GlobalFunctions.getTxtByKey("Msg_Content_100119", closeFlag) + "\r\n\r\n";
+                        msg += getOrderLinesText(yingSunRequestInfo, sInfo, buySaleForShow, lossPrice, currency, closeFlag);
                     }
                     // A common footer with the validity text and fixed closing lines ends the
                     // message for both tabs before the OK/Cancel prompt.
@@ -506,6 +408,50 @@
             }
         }
         /// <summary>
+        /// Order price of one side, loss or profit. A blank trigger price gives 0 and a blank dot
+        /// count gives the trigger price itself. Otherwise the dot count times the tick at that
+        /// trigger price is subtracted for a buy position and added for a sale position. Exceptions
+        /// are left to the caller, so that a failed calculation never ends up in a request.
+        /// </summary>
+        private decimal calcSideOrderPrice(UseContract contract, StockInfo sInfo, string triggerPrice, string dot, bool isBuyPosition)
+        {
+            if (GlobalFunctions.isNull(triggerPrice))
+            {
+                return 0;
+            }
+            decimal price = GlobalFunctions.PaseDecimal(triggerPrice);
+            if (GlobalFunctions.isNull(dot))
+            {
+                return price;
+            }
+            string minPriceChange = GlobalFunctions.getMinPriceChange(triggerPrice, sInfo, true);
+            decimal offset = GlobalFunctions.PaseDecimal(dot) * GlobalFunctions.PaseDecimal(minPriceChange);
+            if (isBuyPosition)
+            {
+                return GlobalFunctions.getDisplayPrice(sInfo, GlobalFunctions.getRealPrice(contract, price) - GlobalFunctions.getRealPrice(contract, offset));
+            }
+            return GlobalFunctions.getDisplayPrice(sInfo, GlobalFunctions.getRealPrice(contract, price) + GlobalFunctions.getRealPrice(contract, offset));
+        }
+        /// <summary>
+        /// The lines that describe the resulting order and close every section of the confirmation
+        /// text: contract, side, order type, quantity and close flag. Only order type "1" adds a
+        /// line with the computed order price. closeFlagText is the display text, not the code kept
+        /// in the request.
+        /// </summary>
+        private string getOrderLinesText(YingSunRequestInfo requestInfo, StockInfo sInfo, string buySaleForShow, decimal orderPrice, string currency, string closeFlagText)
+        {
+            string text = GlobalFunctions.getTxtByKey("Msg_Content_100113", requestInfo.contractNo) + "\r\n";
+            text += GlobalFunctions.getTxtByKey("Msg_Content_100114", buySaleForShow) + "\r\n";
+            text += GlobalFunctions.getTxtByKey("Msg_Content_100115", GlobalFunctions.getOrderTypeByCd(requestInfo.orderType)) + "\r\n";
+            if (requestInfo.orderType == "1")
+            {
+                text += GlobalFunctions.getTxtByKey("Msg_Content_100116", GlobalFunctions.getFormatMoney(orderPrice.ToString(), sInfo.getDotLen(0)), currency) + "\r\n";
+            }
+            text += GlobalFunctions.getTxtByKey("Msg_Content_100117", requestInfo.orderQuantity) + "\r\n";
+            text += GlobalFunctions.getTxtByKey("Msg_Content_100119", closeFlagText) + "\r\n\r\n";
+            return text;
+        }
+        /// <summary>
         /// Field-by-field copy of a YingSunSetInfo, including its four color fields. setType is not
         /// among the copied fields, so the copy keeps the default for a new object. A null argument
         /// throws at the first read; the exception is logged and a blank object is returned instead
